Simplify how a project-open measurement is tracked from start to commit, because the code is harder to follow than its small job warrants. The name of the pending collection repeats the class name, and its declaration is one very long line. Start assigns the same variable twice before storing it. In the instance Commit, Timestamp silently changes from the start time to the commit time, and only comments hint at that. The code should make these steps plain. This is a readability cleanup only: recorded values, the public members and the start and commit behaviour must stay exactly as they are.

The life of a measurement has three steps: Start builds one and stores it under the project Guid, Commit(Guid) takes it out again, and the instance Commit turns the elapsed time into ProjectOpenTime before calling base.Commit. The logic is correct. What bothers me is that each step takes more reading than it should, and that the one subtle part, the double use of Timestamp, is the least clearly expressed.

The instance Commit is where a mistake is most likely. It takes now, subtracts this.Timestamp, and then overwrites this.Timestamp with now. Timestamp is therefore the start time in one statement and the commit time two lines later. Someone who moves the assignment above the subtraction gets an open time of 0 for every project, and nothing fails. I want to copy the start time into a local called openedAt and take the current time as committedAt. The subtraction then reads only those two locals, so it no longer depends on where the Timestamp assignment stands.

The stored example shows that the result is unchanged. With a Timestamp of 10:00:00 and a commit at 10:00:12.9, the present expression gives 12.9 seconds, which the cast to int truncates to 12, and Timestamp becomes 10:00:12.9. With the locals, openedAt is 10:00:00 and committedAt is 10:00:12.9, so the result is again 12 and Timestamp again ends at 10:00:12.9. An open that takes 0.8 seconds gives 0 both ways. I keep the cast rather than rounding, because rounding would turn the 12 into 13 and change the recorded data. The only reordering is that Timestamp is now read just before the clock instead of just after it, which has no bearing on whole seconds.

In Start, the local measurement first holds the newly constructed object and is then reassigned to whatever SetTrackingIdsInCurrentContext returns. Only that second value is stored. Passing the new object straight into the call and storing the result removes the intermediate state. It matters that the returned value goes into the dictionary, and not the object I constructed: the method probably returns the same instance, but the present code does not rely on that and neither should mine. The constructor arguments and the order of the calls stay the same.

The dictionary is called pendingServerProjectOpenMeasurements inside a class that already says ServerProjectOpenMeasurement, and its value type repeats the name once more. pendingMeasurements says everything needed in this scope. The field is private, so the rename reaches only its declaration, Start and Commit(Guid). I also split the declaration over two lines, separate it from the constructor with a blank line, and add a short comment on what an entry means. I considered putting the start time in a field of its own, so that Timestamp would never have two roles. That would mean deciding when the field is set relative to Timestamp, which the base class probably fills in, and a local gives the same clarity without that question.

The edge cases around the dictionary must survive. If Start runs twice for one Guid, the indexer still overwrites the first entry, so only the second measurement can be committed by Guid. I keep the comment that says so, because it describes a real consequence. If Commit(Guid) runs twice, TryRemove succeeds the first time and returns false the second time, so the measurement is committed once. A Guid that was never started still does nothing.

A test should pin the parts that a later cleanup could break. Set Timestamp to a known moment about 12 seconds in the past, call the instance Commit, and check that ProjectOpenTime is a whole number of seconds close to that gap and that Timestamp has moved to the commit time. A second test should call Start twice and Commit(Guid) twice for the same Guid, and expect a single commit. How easily that can be observed depends on whether the collector can be replaced in tests, which I still have to check.

@@ -18,7 +18,11 @@
         public bool IsPMInProject;
         public int ProjectOpenTime;
 
-        private static readonly ConcurrentDictionary<Guid, ServerProjectOpenMeasurement> pendingServerProjectOpenMeasurements = new ConcurrentDictionary<Guid, ServerProjectOpenMeasurement>();
+        // Measurements that Start has stored and Commit(Guid) has not yet removed, keyed by
+        // project Guid.
+        private static readonly ConcurrentDictionary<Guid, ServerProjectOpenMeasurement> pendingMeasurements =
+            new ConcurrentDictionary<Guid, ServerProjectOpenMeasurement>();
+
         public ServerProjectOpenMeasurement(ITelemetryCollectorCore telemetryCollector, string serverUrl, Guid projectGuid, bool isPMInProject)
             : base(telemetryCollector, MeasurementTypes.ServerProjectOpenRentaZoDesktop, new ServerMeasurementCommitCheckStrategy(serverUrl))
         {
@@ -28,31 +32,31 @@
 
         public override void Commit()
         {
-            var now = DateTime.UtcNow;
-            // Whole seconds since the stored Timestamp, truncated. For example, opened at 10:00:00
-            // and committed at 10:00:12.9 gives 12.
-            ProjectOpenTime = (int)(now - this.Timestamp).TotalSeconds;
-            // Timestamp then moves to the commit time before the base commit runs.
-            this.Timestamp = now;
+            // Timestamp holds the start time until it is overwritten below with the commit time.
+            var openedAt = this.Timestamp;
+            var committedAt = DateTime.UtcNow;
+
+            // Whole seconds, truncated. For example, opened at 10:00:00 and committed at
+            // 10:00:12.9 gives 12.
+            ProjectOpenTime = (int)(committedAt - openedAt).TotalSeconds;
+            this.Timestamp = committedAt;
 
             base.Commit();
         }
 
         public static void Start(string serverUrl, Guid projectGuid, bool isPMInProject)
         {
-            var measurement = new ServerProjectOpenMeasurement(TelemetryCollector.Instance, serverUrl, projectGuid, isPMInProject);
-            
-            measurement = TelemetryCollector.SetTrackingIdsInCurrentContext(measurement);
             // A second Start for the same Guid replaces the earlier pending measurement, which is
             // then never committed.
-            pendingServerProjectOpenMeasurements[projectGuid] = measurement;
+            pendingMeasurements[projectGuid] = TelemetryCollector.SetTrackingIdsInCurrentContext(
+                new ServerProjectOpenMeasurement(TelemetryCollector.Instance, serverUrl, projectGuid, isPMInProject));
         }
 
         public static void Commit(Guid projectGuid)
         {
             // TryRemove ensures each pending measurement commits at most once, even if Commit is
             // called twice.
-            if (pendingServerProjectOpenMeasurements.TryRemove(projectGuid, out var measurement))
+            if (pendingMeasurements.TryRemove(projectGuid, out var measurement))
             {
                 measurement.Commit();
             }
